Reading an execution's log is all or nothing. Anyone following a running execution has to fetch every matching entry again on each refresh, and the answer grows with the log even when only a line or two is new. A long log also can't be read in portions. Let a reader ask for only the entries that follow the last one it holds, and cap how many come back. The asynchronous read should accept everything the synchronous one does, including the minimum level it lacks today. Existing calls must return exactly what they return now.

Both log reads share LogEntriesSql, which filters by execution, scope, debug visibility and level, then orders by LogEntry_Sequence. Nothing in that statement says where to start or when to stop, so every call returns the whole matching set. For a finished execution with a short log that is fine. For something that refreshes while the execution runs it is wasteful, because each refresh carries all the earlier entries again just to deliver the new ones at the end.

The statement already returns the right key for resuming. LogEntry_Sequence is in the select list, it is the sort column, and the comment on the synchronous read says it is numbered per execution in write order across scopes. A reader can therefore hold on to the last sequence it received and ask for anything greater. LogEntry_Date would be a poorer marker: two entries can carry the same date, and a strict comparison would then lose one while an inclusive one would repeat it. An OFFSET would also work for a plain read, but it counts rows after filtering, so its meaning shifts as soon as the caller changes the scope or level. A sequence keeps its meaning under any filter.

Take an execution with entries 1 to 5000 whose reader already has everything up to 4990. Today Executions_GetLogEntries(id) gives all 5000 rows, and no argument can narrow that to the tail. With afterSequence 4990 the new predicate keeps 4991 to 5000, ten rows. If nothing has been written since, afterSequence 5000 gives an empty list, and the reader simply keeps its old position. The comparison has to be strict, because the value passed in is an entry the reader already has.

The cap belongs in the same statement as a LIMIT after the ORDER BY. With entries 1 to 250, afterSequence 100 and maxCount 100 give 101 to 200, and passing 200 next gives the remaining 50. Since LIMIT applies after the WHERE, the cap counts entries that passed the scope, debug and level tests, not raw rows. That means a portion can skip sequence numbers, so the caller must resume from the last LogEntry_Sequence it received and not add the cap to its old position. I want the comments to say so, as that arithmetic is the easy mistake to make.

Null has to mean no restriction for both values. For the start position I follow the existing pattern of a typed null test, the same shape as the level condition. For the cap, PostgreSQL treats LIMIT NULL as no limit, so a cast parameter is enough and no invented large default is needed. Zero gives an empty list. A negative cap is an error from PostgreSQL, and I leave it that way, since quietly turning it into something else would hide a caller's bug.

The asynchronous read differs today: it has no level argument and passes a null level itself. If I only appended the two new values there, the fourth positional argument would mean the level in one form and a start position in the other, and both are nullable ints, so a mix-up would compile. Giving the asynchronous form the level in the same position removes that trap and closes a gap a background reader would probably hit anyway. The static methods and their Context counterparts then all have one parameter order.

Everything new goes at the end of the parameter lists with a null default, so source that calls these methods today compiles unchanged and sends nulls for the new conditions. The read taking isRedacted calls the synchronous form with a null scope and debug entries on, so it still gets every entry. Already compiled callers in other assemblies would need a rebuild, because optional arguments are bound at compile time. Both Context methods have to supply the two new parameters, since they share the SQL text.

A test should write entries into two scopes of one execution and check that a start position excludes the entry it names, that a capped read followed by a second one from its last sequence covers everything once, and that the cap counts after the level filter. It should also compare the synchronous and asynchronous results for the same arguments, and confirm that a call without the new arguments still returns the full ordered log.

@@ -41,12 +41,21 @@
         public static PipelineStageDeploymentExecutions_Extended Executions_GetPipelineStageDeploymentExecution(int executionId) => Context.Default.Executions_GetPipelineStageDeploymentExecution(executionId);
         public static Task<PipelineStageDeploymentExecutions_Extended> Executions_GetPipelineStageDeploymentExecutionAsync(int executionId) => Context.Default.Executions_GetPipelineStageDeploymentExecutionAsync(executionId);
         public static List<ScopedExecutionLogs> Executions_GetExecutionLogScopes(int executionId) => Context.Default.Executions_GetExecutionLogScopes(executionId);
-        public static List<ScopedExecutionLogEntries> Executions_GetLogEntries(int executionId, int? scopeSequence = null, bool viewDebugLogs = true, int? level = null) => Context.Default.Executions_GetLogEntries(executionId, scopeSequence, viewDebugLogs, level);
-        /// <summary>
-        /// Takes no level. The Context form passes a null level, so only the scope and debug
-        /// filters apply.
-        /// </summary>
-        public static Task<List<ScopedExecutionLogEntries>> Executions_GetLogEntriesAsync(int executionId, int? scopeSequence = null, bool viewDebugLogs = true) => Context.Default.Executions_GetLogEntriesAsync(executionId, scopeSequence, viewDebugLogs);
+        /// <summary>
+        /// afterSequence keeps only the entries whose LogEntry_Sequence is above it, and maxCount
+        /// returns at most that many of the first ones left after every filter. Null leaves either
+        /// restriction out. Example: of entries 1 to 250, afterSequence 100 and maxCount 100 give
+        /// 101 to 200. To go on reading, pass the LogEntry_Sequence of the last entry received;
+        /// filtered entries leave gaps, so adding maxCount to the old position is not the same.
+        /// </summary>
+        public static List<ScopedExecutionLogEntries> Executions_GetLogEntries(int executionId, int? scopeSequence = null, bool viewDebugLogs = true, int? level = null, int? afterSequence = null, int? maxCount = null)
+            => Context.Default.Executions_GetLogEntries(executionId, scopeSequence, viewDebugLogs, level, afterSequence, maxCount);
+        /// <summary>
+        /// Takes the same arguments in the same order as the synchronous form and returns the same
+        /// entries.
+        /// </summary>
+        public static Task<List<ScopedExecutionLogEntries>> Executions_GetLogEntriesAsync(int executionId, int? scopeSequence = null, bool viewDebugLogs = true, int? level = null, int? afterSequence = null, int? maxCount = null)
+            => Context.Default.Executions_GetLogEntriesAsync(executionId, scopeSequence, viewDebugLogs, level, afterSequence, maxCount);
         /// <summary>
         /// The new row's application, release and build are resolved in order. A given executionId
         /// wins over the occurrence's Execution_Id detail. Example: with executionId null and an
@@ -204,22 +213,34 @@
             private const string LogEntriesSql =
                 "SELECT Execution_Id, Scope_Sequence, LogEntry_Sequence, LogEntry_Level, LogEntry_Text, LogEntry_Date FROM ExecutionLogEntries"
                 + " WHERE Execution_Id = @executionId AND (@scopeSequence::int IS NULL OR Scope_Sequence = @scopeSequence) AND (@viewDebugLogs OR LogEntry_Level > 0) AND (@level::int IS NULL OR LogEntry_Level >= @level)"
-                + " ORDER BY LogEntry_Sequence";
+                + " AND (@afterSequence::int IS NULL OR LogEntry_Sequence > @afterSequence)"
+                + " ORDER BY LogEntry_Sequence LIMIT @maxCount::int";
             /// <summary>
             /// The ::int casts give PostgreSQL a type for a null parameter so the IS NULL tests can
             /// run. Example: scopeSequence 3, viewDebugLogs false and level 2 return scope 3's
             /// entries of level 2 and up. Level 0 entries drop out whenever viewDebugLogs is false.
             /// Executions_AddLogEntry numbers LogEntry_Sequence per execution, so the order is
-            /// write order across scopes.
-            /// </summary>
-            public List<ScopedExecutionLogEntries> Executions_GetLogEntries(int executionId, int? scopeSequence = null, bool viewDebugLogs = true, int? level = null) => this.Query<ScopedExecutionLogEntries>(LogEntriesSql, new { executionId, scopeSequence, viewDebugLogs, level });
+            /// write order across scopes. That makes the sequence a safe place to resume from:
+            /// afterSequence is exclusive, so the entry it names is not returned again. LIMIT runs
+            /// after the filters, and a null maxCount is LIMIT NULL, which PostgreSQL takes as no
+            /// limit.
+            /// </summary>
+            public List<ScopedExecutionLogEntries> Executions_GetLogEntries(int executionId, int? scopeSequence = null, bool viewDebugLogs = true, int? level = null, int? afterSequence = null, int? maxCount = null) => this.Query<ScopedExecutionLogEntries>(
+                LogEntriesSql,
+                new { executionId, scopeSequence, viewDebugLogs, level, afterSequence, maxCount });
 
             /// <summary>
             /// Every entry of the execution in order, for the log download. Entries are stored as
             /// written (nothing is kept in a redacted form), so <paramref name="isRedacted"/> selects the same rows.
             /// </summary>
             public List<ScopedExecutionLogEntries> Executions_GetLogEntries(int execution_Id, Privobex.Data.YNIndicator isRedacted) => this.Executions_GetLogEntries(execution_Id, null, true);
-            public Task<List<ScopedExecutionLogEntries>> Executions_GetLogEntriesAsync(int executionId, int? scopeSequence = null, bool viewDebugLogs = true) => this.QueryAsync<ScopedExecutionLogEntries>(LogEntriesSql, new { executionId, scopeSequence, viewDebugLogs, level = (int?)null });
+            /// <summary>
+            /// Same SQL and parameters as the synchronous form, for readers that follow a running
+            /// execution. The list is empty when nothing was written after afterSequence.
+            /// </summary>
+            public Task<List<ScopedExecutionLogEntries>> Executions_GetLogEntriesAsync(int executionId, int? scopeSequence = null, bool viewDebugLogs = true, int? level = null, int? afterSequence = null, int? maxCount = null) => this.QueryAsync<ScopedExecutionLogEntries>(
+                LogEntriesSql,
+                new { executionId, scopeSequence, viewDebugLogs, level, afterSequence, maxCount });
 
             /// <summary>
             /// Adds a log scope to the execution, numbered after its last one, and returns its sequence.
